Numeric cells in the order list judge a keystroke by the whole cell text, ignoring the selection. A minus or decimal point meant to replace a selected one is refused, while a digit can land before a leading minus. Correcting prices should accept valid replacements and refuse digits there.

TB_KeyDown reads input.Text into txt and searches that for an existing '-' or '.' before letting another one in. At key-down the selected characters are still part of the text, although the keystroke is about to overwrite them. So the duplicate check counts characters that will not survive. The digit branch has the opposite gap: it sets Handled to false for any digit, wherever the caret is.

Take "-5" fully selected and the minus key. SelectionStart is 0 and txt contains '-', so the key is blocked today; once the selection is taken out, the remaining text is empty and the key is accepted. With "12.5" and ".5" selected, the point is refused now, but what remains is "12", so it goes through. With "-5" and the caret at 0 with nothing selected, typing 3 currently gives "3-5"; the digit is refused instead. If the minus itself is selected, the same digit is allowed because the sign is being replaced.

I compute the remaining text once, next to where the text is read, and let all three checks use it. Special-casing a full selection would be shorter, but it would miss the ".5" case. Since the value is no longer the cell's full text, I rename the local so nobody reads it as such. The digit rule looks for a minus at index 0 only, so a value displayed as "1E-05" still accepts a digit at its start. With no selection the remaining text equals the full text, so the sign and point checks answer as before.

The position conditions stay: a minus is still considered only at position 0, and a point only away from it, so replacing a fully selected "12.5" with a point does not reach the point branch. Tests should pin down the four examples above, plus an unselected second '-' or '.' still being refused.

@@ -393,7 +393,9 @@
             TextBox input = sender as TextBox;
             if (input != null)
             {
-                string txt = input.Text;
+                // The key replaces the selected text, so the checks below look only at the text
+                // that stays in the cell.
+                string remaining = input.Text.Remove(input.SelectionStart, input.SelectionLength);
                 // While Shift is held, every key is blocked, including digits.
                 if (Keyboard.Modifiers == ModifierKeys.Shift)//这部分为屏蔽 SHIFT
                 {
@@ -408,15 +410,23 @@
                 }
                 else if ((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))//数字 
                 {
+                    // A digit must not end up in front of a leading minus sign.
+                    if (input.SelectionStart == 0 && remaining.IndexOf('-') == 0)
+                    {
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        e.Handled = false;
+                    }
+                }
+                else if (e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.Left || e.Key == Key.Right)//功能键
+                {
                     e.Handled = false;
                 }
-                else if (e.Key == Key.Delete || e.Key == Key.Back || e.Key == Key.Tab || e.Key == Key.Left || e.Key == Key.Right)//功能键
-                {
-                    e.Handled = false;
-                }
                 else if (e.Key == Key.OemMinus && input.SelectionStart == 0)             // 连字符号: '-'
                 {
-                    if (txt.IndexOf('-') == -1)// 不能重复录入
+                    if (remaining.IndexOf('-') == -1)// 不能重复录入
                     {
                         e.Handled = false;
                     }
@@ -427,7 +437,7 @@
                 }
                 else if (e.Key == Key.OemPeriod && input.SelectionStart != 0)         // 小数点 '.'
                 {
-                    if (txt.IndexOf('.') == -1)// 不能重复录入
+                    if (remaining.IndexOf('.') == -1)// 不能重复录入
                     {
                         e.Handled = false;
                     }
